While someone searches the menu, the level's own categories and items stay on screen next to the matches, so the two are easy to confuse. During a search only the matches and the cart should show, and the menu should return once the field is blank again.

Today a change in the search field does one thing: it calls results.Update with the current text. Nothing there touches the container found as list_container, so whatever rows the menu level has put into it remain in view however specific the query is. The matches go through a separate results object, so the customer sees two sets of rows at once, and only one of them answers what was typed.

The obvious short cut is to set the visibility of the whole list container. I don't want that, because the cart row belongs to the same list and a customer who searches should still be able to reach the cart. So I remember only the menu's own rows. I note the container's child count before any row is built, and just before the cart section I collect every child from that position on. Anything the layout itself places in the container falls before that position and is left alone, and the cart row comes after the collection. The text handler then switches just those rows between Visible and Gone.

Take a level with two categories and three items, and a cart that is not empty. Typing "tea" today refreshes the matches and leaves all five rows showing; afterwards the five rows are Gone and the cart row stays. Clearing the field brings the five back. I count a text of only spaces as no search, so "  " keeps the menu visible, although the query is still passed to Update exactly as before. If a query matches nothing, the menu rows stay hidden as well, which I prefer to having them reappear and look like matches.

The handler is attached before the rows exist, but it reads the collected list only when the text changes, so it works with the filled list. When the platform restores typed text after the view is rebuilt, that probably happens after setup and raises the same event, which is worth checking on a device. A test should pin down the row visibility for "tea", for an empty text and for spaces, and that the cart row never changes. Without the search feature no handler is attached and the rows simply stay visible.

@@ -65,6 +65,9 @@
             }
 
             var list = view.FindViewById<ViewGroup>(Resource.Id.list_container);
+            // The rows of this menu level, without the cart row; a search hides them.
+            var firstMenuRow = list.ChildCount;
+            var menuRows = new List<View>();
             // The search field is made visible only here; without the search feature it keeps the
             // layout's own visibility.
             if (DigitalOrderingModule.Instance.IsNeedToShowSearchBar)
@@ -73,8 +76,17 @@
                 ISearchAdapter results = new SearchResults(this, view.FindViewById<ViewGroup>(Resource.Id.search_results));
                 search.Hint = I18N.SEARCH;
                 search.Visibility = ViewStates.Visible;
-                // Each text change rebuilds the results list through SearchResults.Update.
-                search.TextChanged += (sender, args) => results.Update(search.Text);
+                // Each text change rebuilds the results list through SearchResults.Update. The
+                // menu's own rows show only while the search text is blank.
+                search.TextChanged += (sender, args) =>
+                {
+                    results.Update(search.Text);
+                    var visibility = string.IsNullOrWhiteSpace(search.Text) ? ViewStates.Visible : ViewStates.Gone;
+                    foreach (var menuRow in menuRows)
+                    {
+                        menuRow.Visibility = visibility;
+                    }
+                };
             }
 
             foreach (var element in elements)
@@ -98,6 +110,12 @@
                             () => Show(DoMenuItemFragment.NewInstance(itemId)));
                         break;
                 }
+            }
+
+            // Collected before the cart row is added, so the cart stays in reach during a search.
+            for (var i = firstMenuRow; i < list.ChildCount; i++)
+            {
+                menuRows.Add(list.GetChildAt(i));
             }
 
             // The cart row shows only when the cart holds at least one item; its text is the
